The chapter bar goes wrong when its animations overlap. A second progress update, or emptying the bar on completion, starts while the previous fill is still moving, so two animations drive one bar. A countdown that is still running writes old numbers over a chapter that has just been set up.

Fill animations should play one after another. A new initial configuration should win over anything still running or waiting, in both fill and text, and newer text should end a countdown. Callers should also be able to read where the fill will end up, as PendingProgress. A lone call must behave as it does today.

The bar has two things that can be wrong independently: its fill, which is the numeric value on _progressBar, and its "current/target" text. Four public methods touch one or both of them, and none of them knows whether another is still at work. Each is correct alone, so I want to keep what each does alone and add only the rules for when they meet.

UpdateProgressAnimated builds an action from the current Value to newProgress over ProgressAnimationDuration and starts it immediately. UpdateProgressBarOnChapterCompletion does the same towards 0. If either is called while an earlier action is running, the new action takes a halfway value as its start and both then drive the same bar. Which end value survives depends on which action writes last, and nothing in these lines decides that.

Take a bar at 2 of 10 that receives UpdateProgressAnimated(4, false) and, right after it, UpdateProgressAnimated(7, false). Today the text goes to "4/10" and at once to "7/10", two actions leave from about 2, and the lightning node gets "show" twice. The first call to finish then hides the lightning, possibly while the second is still using it. With the new behaviour the fill goes from 2 to 4 under "4/10", the lightning is hidden, and then the fill goes from 4 to 7 under "7/10".

The text has its own version of the problem. SetChapterProgressTextIteratively loops from Max to 0 and never asks whether its numbers are still wanted. With Max 10 the step is 1300 / 10 = 130, and there are 11 steps, so it runs for about 1430 while the fill empties in 500. If a caller sets up the next chapter with SetInitialBarConfiguration(0, 20) as soon as the fill is empty, the text reads "0/20", then the countdown writes "6/10" over it and carries on to "0/10". The bar is then left with a maximum of 20 and a label that says 10. In the new code the countdown sees at its next step that the text has moved on, and returns without writing.

For the fill I choose a queue. Each request keeps the task of the request before it, waits for that to finish, and then plays. The obvious alternative is to cancel the running action when a new one arrives, but the calls used here give me only a way to start an action and await it. I would be guessing at a way to stop one. Queueing also suits a progress bar, because every gain is still seen.

A lone call must still start immediately. The remembered task is finished from the beginning, and awaiting a finished task continues synchronously, so the lightning event, the text and the action all still happen inside the call. I check IsCompleted before waiting, so this does not depend on how WhenAny treats a task that is already done.

One animation failing should not block or fail the next. Waiting through Task.WhenAny ends when the earlier task ends, whatever its outcome, and does not rethrow. The failure still belongs to the task that the first caller received. The one shift is that an exception while setting up the emptying action now arrives through the returned task instead of straight out of the call, because that work moves into an async method.

The countdown cannot simply join the same queue. It is meant to run beside the emptying of the bar, and callers probably start the two together. If it waited for the last fill of any kind, starting the emptying first would delay the numbers until the bar was already empty. So I remember the last growth separately and let the countdown wait only for that. Emptying and countdown then both begin once the growth before them is done, in whichever order they are requested.

SetInitialBarConfiguration is synchronous and should stay so, because its values have to apply at once. It therefore cannot wait in the queue. I give each configuration a number, and a queued animation remembers the number it was requested under. When its turn comes and the number has changed, it returns without playing, since its target belonged to the old chapter. Its task completes normally, so an awaiting caller is released and not left with an exception.

An action that is already moving is harder, since I cannot stop it. When it ends under an outdated configuration, I write the configured values back with SetValues. For an emptying bar that is reconfigured to 2 of 20 partway through, today the fill ends at 0 under a text of "2/20". Afterwards it may still move for the rest of its 500, but it ends at 2. A growth requested after the reconfiguration waits for that correction, so it starts from 2 and not from a leftover value.

Text ownership is a second counter, separate from the configuration number, because a growth can replace the text without any reconfiguration. The configuration and a growth each raise it when they write, and a countdown raises it once and keeps the value. A newer countdown also replaces an older one this way. The arithmetic of the countdown stays as it is, including the documented need for a Max other than zero; that is a question about timing and input, not about overlap.

PendingProgress follows from the queue. CurrentProgress reads the live bar value, so during an animation it gives something in between, and a caller adding a gain to it would lose part of an earlier one. PendingProgress is set when a request is made: to currentProgress by a configuration, to newProgress by a growth and to 0 by the emptying. In the example above it is 7 as soon as the second call returns. CurrentProgress keeps its meaning.

There is one assumption to check. If StartActionAsync or the lightning event never completes, for example because the node leaves the scene midway, later fills on the same control wait behind it. A caller awaiting that animation would already hang today, and controls are probably rebuilt with their screen, but it should be confirmed. I also rely on continuations returning to the game's own thread, which the present awaits already need in order to touch nodes.

A test should pin down four things: two quick growths play in order and each shows its own text; an emptying and a countdown requested during a growth both start after it; a configuration of 0 of 20 made during a countdown from 10 leaves "0/20" standing; and a configuration made during a moving fill leaves the configured value once that fill ends, while anything queued before it completes without playing. A fifth, for a single call on an idle bar, should confirm that the text is written before the call returns.

@@ -2,7 +2,10 @@
  * Drives a chapter progress bar scene object by sending named state machine events to child nodes
  * and by setting bitmap text. InitializeComponents resolves every node below "dim" and "panel".
  * SetInitialBarConfiguration sets the bar's numeric range and the "current/target" text. The
- * animated methods then read the bar's Value and Max, so that call has to come first. The one-line
+ * animated methods then read the bar's Value and Max, so that call has to come first. Fill
+ * animations play one after another: each waits for the one requested before it, and a new
+ * configuration drops those still waiting. The "current/target" text belongs to whichever method
+ * claimed it last, so a running countdown stops once something newer is shown. The one-line
  * setters send an event and return at once. The async methods post an event, await it, and then
  * send a hide or default event so the node can play again. Dimming and highlighting for
  * walkthroughs go through the "dim" and "walkthroughFx" nodes.
@@ -174,6 +177,37 @@
         protected BitmapTextNode _bonusTxt;
 
         /// <summary>
+        /// The fill animation requested last, whether it grows or empties the bar. The next fill
+        /// animation waits for it. It starts out finished, so the first animation plays at once.
+        /// </summary>
+        private Task _lastFillAnimation = Task.FromResult(true);
+
+        /// <summary>
+        /// The growing fill animation requested last. The text countdown waits for this one and not
+        /// for _lastFillAnimation, because it runs side by side with the emptying of the bar.
+        /// </summary>
+        private Task _lastGrowthAnimation = Task.FromResult(true);
+
+        /// <summary>
+        /// Raised by every SetInitialBarConfiguration call. An animation that was requested under
+        /// an older number is outdated.
+        /// </summary>
+        private int _configurationVersion;
+
+        /// <summary>
+        /// The values of the latest configuration, kept so that they can be written again after an
+        /// outdated animation has moved the fill away from them.
+        /// </summary>
+        private int _configuredProgress;
+        private int _configuredTarget;
+
+        /// <summary>
+        /// Raised by everything that takes over the "current/target" text. A countdown goes on only
+        /// while the number it took is still the latest.
+        /// </summary>
+        private int _progressTextVersion;
+
+        /// <summary>
         /// Exposes the coin text nodes as their TextRendererNode base so callers can write the
         /// amounts directly.
         /// </summary>
@@ -185,6 +219,12 @@
         /// The cast truncates the bar's numeric value toward zero.
         /// </summary>
         public int CurrentProgress => (int) _progressBar.Numeric.Value;
+
+        /// <summary>
+        /// The value the fill will have once every requested animation has played. While the bar
+        /// moves, CurrentProgress gives a value on the way there; when the bar rests, both agree.
+        /// </summary>
+        public int PendingProgress { get; private set; }
 
         public PalaceChapterProgressBarUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -202,21 +242,54 @@
             _nextChapterTxt.TextLineRenderer.Text = nextChaptersLabel;
         }
 
+        /// <summary>
+        /// Applies the values at once and makes everything requested earlier outdated: waiting fill
+        /// animations are dropped and a running countdown stops. A fill animation that is already
+        /// moving cannot be stopped, so it plays out and the values given here are then restored.
+        /// </summary>
         public void SetInitialBarConfiguration(int currentProgress, int targetProgress)
         {
+            _configurationVersion++;
+            _configuredProgress = currentProgress;
+            _configuredTarget = targetProgress;
+            PendingProgress = currentProgress;
+
             // Sets the minimum to 0 and uses the target as the maximum. Later calls read that
             // maximum back as the target for the text and for the countdown.
             _progressBar.Numeric.SetValues(0, currentProgress, targetProgress);
-            SetChapterProgressText(currentProgress, targetProgress);
+            ShowChapterProgressText(currentProgress, targetProgress);
         }
 
         /// <summary>
         /// Animates the bar from its current value to newProgress while a lightning effect plays.
         /// isLastAnimation picks the long lightning node instead of the regular one, and the same
-        /// node is hidden afterwards.
-        /// </summary>
-        public async Task UpdateProgressAnimated(int newProgress, bool isLastAnimation)
-        {
+        /// node is hidden afterwards. While an earlier fill animation is playing, this one waits for
+        /// its turn. The returned task ends with this animation, or without playing it when
+        /// SetInitialBarConfiguration is called before the turn comes.
+        /// </summary>
+        public Task UpdateProgressAnimated(int newProgress, bool isLastAnimation)
+        {
+            PendingProgress = newProgress;
+            _lastGrowthAnimation = GrowBarAsync(newProgress, isLastAnimation, _lastFillAnimation, _configurationVersion);
+            _lastFillAnimation = _lastGrowthAnimation;
+
+            return _lastGrowthAnimation;
+        }
+
+        /// <summary>
+        /// Plays one growth after previousAnimation has finished. configurationVersion is the
+        /// number that was current when the growth was requested.
+        /// </summary>
+        private async Task GrowBarAsync(int newProgress, bool isLastAnimation, Task previousAnimation, int configurationVersion)
+        {
+            await WaitUntilFinished(previousAnimation);
+            if (configurationVersion != _configurationVersion)
+            {
+                return;
+            }
+
+            // The start value is read only now, when the previous animation has left the bar at
+            // its end value.
             var progressAnimationAction = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, newProgress, ProgressAnimationDuration);
 
             //animate lightnings and don't wait for it to complete
@@ -226,8 +299,9 @@
 
             // The text jumps to the final value before the bar starts moving. The maximum stays
             // the same, so for example 7 of 10 shows "7/10" at once.
-            SetChapterProgressText(newProgress, (int) _progressBar.Numeric.Max);
+            ShowChapterProgressText(newProgress, (int) _progressBar.Numeric.Max);
             await _progressBar.StartActionAsync(progressAnimationAction);
+            RestoreConfiguredFill(configurationVersion);
             await animationTask;
 
             // Hiding the same node that was shown resets it so that a later call can show it
@@ -244,15 +318,35 @@
 
         /// <summary>
         /// Empties the bar to 0 at the same duration and returns the animation task without
-        /// awaiting it. The text is left as it is; SetChapterProgressTextIteratively counts it down
-        /// separately.
+        /// awaiting it. It takes its turn behind earlier fill animations and is dropped by a new
+        /// configuration in the same way as a growth. The text is left as it is;
+        /// SetChapterProgressTextIteratively counts it down separately.
         /// </summary>
         public Task UpdateProgressBarOnChapterCompletion()
         {
+            PendingProgress = 0;
+            _lastFillAnimation = EmptyBarAsync(_lastFillAnimation, _configurationVersion);
+
+            return _lastFillAnimation;
+        }
+
+        /// <summary>
+        /// Plays the emptying of the bar after previousAnimation has finished, unless the bar has
+        /// been configured anew since the request.
+        /// </summary>
+        private async Task EmptyBarAsync(Task previousAnimation, int configurationVersion)
+        {
+            await WaitUntilFinished(previousAnimation);
+            if (configurationVersion != _configurationVersion)
+            {
+                return;
+            }
+
             var progressAnimationAction = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, 0,
                                                                                         ProgressAnimationDuration);
 
-            return _progressBar.StartActionAsync(progressAnimationAction);
+            await _progressBar.StartActionAsync(progressAnimationAction);
+            RestoreConfiguredFill(configurationVersion);
         }
 
         public async Task LightningReduceAnimationShowAsync()
@@ -267,17 +361,69 @@
         /// Counts the text down from Max to 0 inclusive, waiting one step on the bar's frame pulse
         /// between values. With Max 20 each step waits 1300/20 = 65 over 21 steps. Max must not be
         /// zero, because the integer division throws. Any Max above 1300 gives a wait of 0.
+        /// The countdown starts after the last requested growth, so it stays in step with the
+        /// emptying of the bar. It ends early, without writing again, as soon as a configuration,
+        /// a growth or another countdown takes over the text.
         /// </summary>
         public async Task SetChapterProgressTextIteratively()
         {
+            int configurationVersion = _configurationVersion;
+            await WaitUntilFinished(_lastGrowthAnimation);
+            if (configurationVersion != _configurationVersion)
+            {
+                return;
+            }
+
             int maxProgress = (int) _progressBar.Numeric.Max;
             int iterationDuration = TextDecreaseAnimationDuration / maxProgress;
+            int textVersion = ++_progressTextVersion;
 
             for (int i = maxProgress; i >= 0; i--)
             {
+                if (textVersion != _progressTextVersion)
+                {
+                    return;
+                }
+
                 SetChapterProgressText(i, maxProgress);
                 await GameTimer.Wait(iterationDuration, _progressBar.FramePulse);
             }
+        }
+
+        /// <summary>
+        /// Waits for an animation to end in any way. A failure is not thrown here; it stays with
+        /// the task that the caller of that animation received. A finished animation causes no
+        /// wait at all, so the code after the await runs synchronously.
+        /// </summary>
+        private static async Task WaitUntilFinished(Task animation)
+        {
+            if (!animation.IsCompleted)
+            {
+                await Task.WhenAny(animation);
+            }
+        }
+
+        /// <summary>
+        /// Called when a fill animation ends. If the bar was configured while it was moving, the
+        /// fill now rests at the outdated end value and is set back to the configured one. The
+        /// next animation in line starts only after this.
+        /// </summary>
+        private void RestoreConfiguredFill(int configurationVersion)
+        {
+            if (configurationVersion != _configurationVersion)
+            {
+                _progressBar.Numeric.SetValues(0, _configuredProgress, _configuredTarget);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the text from a running countdown and writes it. The countdown itself uses
+        /// SetChapterProgressText, which leaves the ownership alone.
+        /// </summary>
+        private void ShowChapterProgressText(int currentProgress, int targetProgress)
+        {
+            _progressTextVersion++;
+            SetChapterProgressText(currentProgress, targetProgress);
         }
 
         private void SetChapterProgressText(int currentProgress, int targetProgress)
